The removal tests only ever register a product in both the current-user and the local-machine hive at once. Real products are often installed for one user only or for the machine only. Nothing checks that the program still finds and removes such an entry, or that it leaves the other hive alone. A product that lives in a single hive could go unnoticed, or the program could fail on the missing twin. The tests should cover a product registered in only one hive, in each hive, for both the OK and the Cancel answer.

Today `_AddProduct` makes a fresh braced GUID and writes an uninstall subkey with that name into every key of `Hives`. Each test therefore starts with the product present twice. The summary on `Hives` says this outright: every helper loops over both hives, so an expectation has to hold in each hive separately. The setup is symmetric, so no test can tell a program that handles each hive independently from one that expects the product in both places.

That is a real gap for a removal program. Per-user installs write only under the current-user hive, and per-machine installs only under the local-machine hive. If the program opens the entry in one hive and assumes it exists in the other, it could stop or fail on the second lookup. It could also report success while leaving the entry behind. The present tests would still pass in either case, because both copies always exist.

I want the setup helper to be able to register a product in a chosen subset of hives. The least disruptive way is to give `_AddProduct` a `params RegistryKey[]` parameter and fall back to `Hives` when the list is empty. Every current call is `_AddProduct()` with no argument, so it keeps creating the entry in both hives unchanged. A test that wants one hive passes `Hives[i]`. I considered a separate helper that adds to one hive only, but that would duplicate the GUID creation and the `DisplayName` write for no gain. A boolean "both or current-user only" flag would not cover the machine-only case.

The new tests are theories over the hive index, with `InlineData(0)` and `InlineData(1)`. I use an index rather than passing `RegistryKey` objects through member data, because integers show up readably in the test names and need no serialisation. Inside, `Hives[iHive]` is the hive holding the product and `Hives[1-iHive]` is the other one. There are two such tests. The OK test first asserts that the other hive really lacks the entry, which guards the premise. It then asserts that `_Run(true, sID)` shows the dialog and that afterwards the entry exists in neither hive. The Cancel test asserts that the dialog shows, that the entry is still in its own hive, and that it has not appeared in the other hive. That last check pins down that cancelling does not copy the entry into the other hive.

Take an example with `iHive` equal to 1. Under the present helper, `_AddProduct()` would give keys under both `HKCU\...\Uninstall\{guid}` and `HKLM\...\Uninstall\{guid}`, and there would be no way to avoid the current-user copy. Under the new helper, `_AddProduct(Registry.LocalMachine)` gives only the machine key. `_Exists(Registry.CurrentUser, sID)` is false from the start. After an OK run, `_Exists` must be false in both hives. After a Cancel run, it must stay true for the machine hive and false for the user hive.

Cleanup needs no change. `_Remove` still loops over both hives and passes `false` to `DeleteSubKeyTree`. A subkey that was never created in one hive is therefore no error, just as a subkey already removed by the program is none. The existing comment there talks about a successful removal. That is still true, and the same reasoning now also covers a never-created key, so I leave it.

The summary on `Hives` becomes partly false. Not every helper loops over both hives any more, since `_AddProduct` may be given fewer. I reword it so that it says the helpers cover both hives unless told otherwise. I keep the point that an expectation must hold in each hive separately. I also add a short comment at the fallback in `_AddProduct` so the empty-list meaning is plain to the next reader.

Nothing existing is loosened. `OKRemovesTheProductFromBothHivesOnly`, `CancelKeepsTheProduct` and the wrong-argument theory keep their exact setup and assertions. I place the one-hive OK test right after the both-hive OK test and the one-hive Cancel test right after its counterpart, so paired cases sit together.

@@ -17,8 +17,8 @@
       {
       private const String UninstallPath=@"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
       /// <summary>
-      /// Every helper loops over both hives, so a test's expectation must hold in each hive
-      /// separately.
+      /// Every helper loops over both hives unless given fewer, so a test's expectation must hold
+      /// in each hive separately.
       /// </summary>
       private static readonly RegistryKey[] Hives={Registry.CurrentUser, Registry.LocalMachine};
 
@@ -46,12 +46,13 @@
          return bShown;
          }
 
-      private static String _AddProduct()
+      private static String _AddProduct(params RegistryKey[] vHives)
          {
          // Format "B" wraps the GUID in braces, so each run gets a subkey name no other entry
          // shares.
          String sID=Guid.NewGuid().ToString("B");
-         foreach (RegistryKey aHive in Hives)
+         // No hive given stands for both, so a plain call registers the product everywhere.
+         foreach (RegistryKey aHive in (vHives.Length==0)? Hives : vHives)
             {
             using (RegistryKey aKey=aHive.CreateSubKey(UninstallPath+sID))
                {
@@ -101,6 +102,24 @@
             }
          }
 
+      // A product installed for one user only, or for the machine only, is still found and
+      // removed, and the other hive does not gain an entry.
+      [Theory, InlineData(0), InlineData(1)]
+      public void OKRemovesAProductInOneHive(Int32 iHive)
+         {
+         String sID=_AddProduct(Hives[iHive]);
+         try
+            {
+            Assert.False(_Exists(Hives[1-iHive], sID));
+            Assert.True(_Run(true, sID));
+            Assert.All(Hives, aHive => Assert.False(_Exists(aHive, sID)));
+            }
+         finally
+            {
+            _Remove(sID);
+            }
+         }
+
       [Fact]
       public void CancelKeepsTheProduct()
          {
@@ -109,6 +128,22 @@
             {
             Assert.True(_Run(false, sID));
             Assert.All(Hives, aHive => Assert.True(_Exists(aHive, sID)));
+            }
+         finally
+            {
+            _Remove(sID);
+            }
+         }
+
+      [Theory, InlineData(0), InlineData(1)]
+      public void CancelKeepsAProductInOneHive(Int32 iHive)
+         {
+         String sID=_AddProduct(Hives[iHive]);
+         try
+            {
+            Assert.True(_Run(false, sID));
+            Assert.True(_Exists(Hives[iHive], sID));
+            Assert.False(_Exists(Hives[1-iHive], sID));
             }
          finally
             {
